The formatting held for the HTML text visualizer covers font, size, colours and the bold, italic and underline flags, and nothing else. A report author cannot record that text is struck through, kept on one line, aligned within its area, or set with its own letter spacing or line height, so those choices are lost on save.

Let the formatting data hold these five choices as optional settings and keep them through saving and loading. Unset must stay unset, and reports that use none of them must be stored exactly as today. Drawing the new settings is separate work in the visualizer.

The data object is a bag of optional settings, and its header comment states the contract: null means not specified, the serializer writes an attribute only for settings that have a value, and the deserializer clears everything before filling what exists. The contract is sound. What is short is the list of settings. The flags stop at bold, italic and underline, and the last setting of all is the background colour. Nothing describes how the text sits in its area or how tightly it is set.

The gap shows at both ends of storage. On the writing side the last flag written is Underline and the last attribute of all is BackgroundColor. On the reading side the same two close the flags and the list. If somebody puts Strikeout="True" into the stored element by hand, the reading code never asks for that name, so the value does not reach the object, and the next save has nothing to write back.

I settle on five additions that belong to text and not to its container in general: strikeout, no-wrap, alignment, letter spacing and line height. Strikeout and no-wrap are yes-or-no choices and fit the three-state flags next to underline. The other three carry a value, so I place them after the background colour. That keeps each group of fields, accessors and attribute handling in the same relative position throughout.

All five have to be nullable, for the same reason the present ones are. A false strikeout is a decision, perhaps one meant to override a style, while a null strikeout says nothing. With a plain bool I would have to pick one of these meanings and lose the other. The same holds for letter spacing, where 0 is a perfectly good explicit value and must not be confused with the setting being absent.

For alignment I prefer a small enum over a free string. A string would let any text into the stored report and leave the visualizer to guess what it means. Four values, Left, Center, Right and Justify, cover what HTML text normally needs. The enum is stored by name, so the attribute reads Alignment="Center" and does not depend on the numeric order of the members, which means somebody can reorder them later without harming saved reports.

Line height needs a unit, and I choose percent of the font size, so 150 means one and a half times. A pixel value would have to be retuned each time the font size changes. Letter spacing is in pixels, because it is a small fine adjustment, and it may be negative to tighten the text. I put both units on the fields, since an int? alone tells the person who writes the rendering nothing.

Another way would be a generic name-to-value dictionary for extra settings, which would spare future growth in this class. I reject it because the accessors here are typed, and a dictionary would move the parsing and the spelling of names to every caller. It would also make the clearing step less explicit. Five more typed settings are longer to write, but they read the same as what surrounds them and a mistake in a type is caught by the compiler.

Take an object with underline true, strikeout wanted, centred text and a line height of 150. Under the present lines only the underline can be expressed, and the element receives Underline="True" with no trace of the rest. Under the new lines the same element also receives Strikeout="True", Alignment="Center" and LineHeight="150". Reading it back gives true, Center and 150, while no-wrap and letter spacing remain null because their attributes are absent.

The clearing step matters as much as the reading. Suppose the target object already has no-wrap set to true and the XML has no NoWrap attribute. If I only added the conditional read, the old true would survive the load, and the object would claim something the report never said. So each of the five is set to null together with the existing settings, before the browser over the XML is even created, and the result in this example is null.

Compatibility with saved reports comes from the same conditions. An element written before these settings exist has none of the five attributes, every new condition is false, and all five stay null. In the other direction, an object that uses none of them writes none of them, so its stored form is the same as now. Because the reading asks for attributes by name, an older build that meets the new ones should probably just pass over them.

A malformed alignment is the one new failure worth thinking about. Enum.Parse throws an ArgumentException for a word that is not a member, and it is case sensitive in the form I use, so "center" is rejected. I leave it that way: the serializer always writes the member name, and silently turning an unknown word into unset would hide damage in a report. Enum.Parse does also accept numeric text, which I can tolerate because the serializer never produces it for the four members.

Letter spacing of -1 is written as "-1" under usual cultures and read through the browser's integer conversion. I expect that conversion to accept a sign, as an ordinary integer parse does, but this still has to be checked, since it is the setting here for which a negative value makes sense. If it turned out not to, the fix would belong in that conversion, not in this class.

As for callers, the visualizer creates the data object with its parameterless constructor and passes it to this serializer and deserializer, and the object style registers a serializer typed over the same data class. None of them needs to change to compile or to keep working, since I only add members. Styles probably pick up the new attributes through the registered pair. Drawing is another matter: until the visualizer reads the new accessors, the settings are stored but have no visible effect, and the task says so.

Tests should pin down the round trip first: all five set, written to an element, read into a fresh object and compared, including strikeout false and letter spacing 0 so that explicit values are not mistaken for unset. A second case should serialize an object with only underline set and check that none of the new attributes appears. A third should load an element without the new attributes into an object that has all five filled and expect null for each. Finally, each alignment member should survive by name, and an unknown word should throw.

@@ -3,6 +3,9 @@
  * attributes. Every setting can be null, which means "not specified". The serializer writes an
  * attribute only for settings that have a value. The deserializer first clears every setting and
  * then fills only those whose attribute exists, so a round trip keeps unset values unset.
+ *
+ * The settings cover the look of the characters (font, size, colors, bold, italic, underline,
+ * strikeout) and the layout of the text (wrapping, alignment, letter spacing, line height).
  */
 using System.Collections.Generic;
 using Dorlalix.P5.Adhoc.Kernel.Impl;
@@ -10,6 +13,19 @@
 
 namespace Dorlalix.P5.Adhoc.Kernel.Impl.Visual
 {
+    /// <summary>
+    /// Horizontal alignment of the text. The member names are stored in XML, so they must not be
+    /// renamed.
+    /// </summary>
+    public enum AdhocHtmlTextAlignment
+    {
+        Left,
+        Center,
+        Right,
+        Justify
+    }
+
+
     /// <summary>
     /// Visual data for AdhocHtmlTextVisualizer.
     /// </summary>
@@ -29,12 +45,30 @@
         private bool? bold;
         private bool? italic;
         private bool? underline;
+        private bool? strikeout;
+        private bool? noWrap;
 
         /// <summary>
         /// Like color, a null reference here means unset.
         /// </summary>
         private AdhocColor backgroundColor;
 
+        /// <summary>
+        /// Null means the alignment is not given, which is distinct from an explicit Left.
+        /// </summary>
+        private AdhocHtmlTextAlignment? alignment;
+
+        /// <summary>
+        /// Extra space between letters in pixels. May be negative to tighten the text; 0 is an
+        /// explicit value, distinct from unset.
+        /// </summary>
+        private int? letterSpacing;
+
+        /// <summary>
+        /// Line height in percent of the font size, for example 150 for one and a half lines.
+        /// </summary>
+        private int? lineHeight;
+
         public AdhocHtmlTextVisualizerData()
         {
         }
@@ -99,6 +133,26 @@
             this.underline = underline;
         }
 
+        public bool? IsStrikeout()
+        {
+            return strikeout;
+        }
+
+        public void SetStrikeout(bool? strikeout)
+        {
+            this.strikeout = strikeout;
+        }
+
+        public bool? IsNoWrap()
+        {
+            return noWrap;
+        }
+
+        public void SetNoWrap(bool? noWrap)
+        {
+            this.noWrap = noWrap;
+        }
+
         public AdhocColor GetBackgroundColor()
         {
             return backgroundColor;
@@ -107,6 +161,36 @@
         public void SetBackgroundColor(AdhocColor backgroundColor)
         {
             this.backgroundColor = backgroundColor;
+        }
+
+        public AdhocHtmlTextAlignment? GetAlignment()
+        {
+            return alignment;
+        }
+
+        public void SetAlignment(AdhocHtmlTextAlignment? alignment)
+        {
+            this.alignment = alignment;
+        }
+
+        public int? GetLetterSpacing()
+        {
+            return letterSpacing;
+        }
+
+        public void SetLetterSpacing(int? letterSpacing)
+        {
+            this.letterSpacing = letterSpacing;
+        }
+
+        public int? GetLineHeight()
+        {
+            return lineHeight;
+        }
+
+        public void SetLineHeight(int? lineHeight)
+        {
+            this.lineHeight = lineHeight;
         }
     }
 
@@ -150,8 +234,25 @@
             if (textData.IsUnderline() != null)
                 builder.CreateAttr("Underline", textData.IsUnderline().ToString());
 
+            if (textData.IsStrikeout() != null)
+                builder.CreateAttr("Strikeout", textData.IsStrikeout().ToString());
+
+            if (textData.IsNoWrap() != null)
+                builder.CreateAttr("NoWrap", textData.IsNoWrap().ToString());
+
             if (textData.GetBackgroundColor() != null)
                 builder.CreateAttr("BackgroundColor", textData.GetBackgroundColor().ToString());
+
+            // The alignment is written by member name, for example Alignment="Center", so the
+            // stored text does not depend on the order of the enum members.
+            if (textData.GetAlignment() != null)
+                builder.CreateAttr("Alignment", textData.GetAlignment().ToString());
+
+            if (textData.GetLetterSpacing() != null)
+                builder.CreateAttr("LetterSpacing", textData.GetLetterSpacing().ToString());
+
+            if (textData.GetLineHeight() != null)
+                builder.CreateAttr("LineHeight", textData.GetLineHeight().ToString());
         }
     }
 
@@ -183,6 +284,11 @@
             textData.SetItalic(null);
             textData.SetUnderline(null);
             textData.SetBackgroundColor(null);
+            textData.SetStrikeout(null);
+            textData.SetNoWrap(null);
+            textData.SetAlignment(null);
+            textData.SetLetterSpacing(null);
+            textData.SetLineHeight(null);
 
             XmlBrowser browser = new XmlBrowser(xml);
 
@@ -206,8 +312,26 @@
             if (browser.IsAttrExists("Underline"))
                 textData.SetUnderline(browser.GetAttrValueAsBool("Underline"));
 
+            if (browser.IsAttrExists("Strikeout"))
+                textData.SetStrikeout(browser.GetAttrValueAsBool("Strikeout"));
+
+            if (browser.IsAttrExists("NoWrap"))
+                textData.SetNoWrap(browser.GetAttrValueAsBool("NoWrap"));
+
             if (browser.IsAttrExists("BackgroundColor"))
                 textData.SetBackgroundColor(AdhocColor.Parse(browser.GetAttrValue("BackgroundColor")));
+
+            // A word that is not a member name is an error in the XML and throws, rather than
+            // being taken as unset.
+            if (browser.IsAttrExists("Alignment"))
+                textData.SetAlignment((AdhocHtmlTextAlignment)System.Enum.Parse(
+                    typeof(AdhocHtmlTextAlignment), browser.GetAttrValue("Alignment")));
+
+            if (browser.IsAttrExists("LetterSpacing"))
+                textData.SetLetterSpacing(browser.GetAttrValueAsInt("LetterSpacing"));
+
+            if (browser.IsAttrExists("LineHeight"))
+                textData.SetLineHeight(browser.GetAttrValueAsInt("LineHeight"));
         }
     }
 }
